The slowest telemetry refresh a user can choose is once every 10 seconds, and telemetry info can be refreshed every 10 minutes at most or not at all. On a slow link, or on a screen that is only glanced at, both are still too frequent, and for telemetry info the only step below that is switching it off. Please offer slower choices: 20 seconds, 30 seconds and a minute for telemetry, and 30 minutes, an hour and 3 hours for telemetry info. Settings already saved must keep their present meaning, and the defaults must stay as they are.

Both refresh settings are short enums whose numbers are only indexes, and a pair of switch expressions turns them into real periods. SettingsTelemetryUpdateFrequency ends at Once10Seconds, and SettingsTelemetryInfoUpdateFrequency ends at Once10Minutes, with Never as the only other way to reduce the load. So the gap is simply that the lists stop early. Someone who wants telemetry info hourly has to choose between six times that rate and none, and someone who wants telemetry once a minute gets six times that at best.

Adding enum members alone is not enough, because both switches end in a discard arm. A telemetry value with no arm gives one second, and an info value with no arm gives 0, which means no refresh. A slow choice left unmapped would therefore turn into the fastest telemetry period, or switch info refresh off, without any exception. Each new member has to arrive together with its arm, and I want the comment on the extension class to say so, since the compiler does not complain when an arm is forgotten.

The new members go at the end of each enum. The comment on the info enum already calls its numbers stored values, and the telemetry numbers are probably saved the same way. Slotting a period in between existing ones would shift the numbers after it and quietly change what a saved setting means. Choosing only periods longer than the present maximum avoids any conflict here: ascending number and ascending period stay in step, so a list built in enum order still reads from fastest to slowest.

I also write out the telemetry numbers, which today come from position alone. The info enum beside it already does this. With seven members it becomes easier to insert one in the wrong place, and explicit numbers make such a slip harmless to the others. Once1Second through Once10Seconds get exactly 0 to 3, the values they have now, so an unset setting still means one second.

An alternative would be to make each number equal its period, as in 10 for ten seconds, and drop the switches. That would renumber Once2Seconds, Once5Seconds, Once10Seconds and Once10Minutes, and so reinterpret whatever is already saved. A free numeric field instead of a fixed list would need its own limits and validation. Extending the existing lists is the smaller step and keeps the labels in the same place as the values.

Take Once10Seconds: it is 3 now and yields ten seconds, and it does the same afterwards. A raw 6 cast to the telemetry enum currently reaches the discard arm and yields one second; with the new members it is Once1Minute and yields one minute. For info, a raw 4 currently yields 0, and afterwards it is Once1Hour and yields 60. These formerly unknown numbers, 4 to 6 for telemetry and 3 to 5 for info, are the only inputs whose result changes. A 7 or a 6 respectively still falls through as before.

Two comments need care. The info enum's summary speaks of the stored values 0, 1 and 2, which stops being the full set. The class summary says value and minutes agree only for Once1Minute, but that name will now exist in both enums, and the sentence also overlooks Never, where both are 0. I reword it to name the info enum and both members. As for callers, UserSettingsDto starts ThemeId from a named member, and I expect the frequency settings to be handled similarly, but any place that switches on these enums itself instead of using the two conversions still has to be checked.

A test should pin the number and the converted period of every member in both enums, so that a renumbering or a missing arm fails at once. It should also keep one out-of-range value per enum, expecting one second and 0 minutes, and check that the default telemetry value is still Once1Second. If an older client shares the same saved settings, it would probably read the new numbers through its own fallback, which is tolerable but worth knowing at rollout.

@@ -78,21 +78,30 @@
 
 /// <summary>
 /// Once1Second is 0, so an unset setting and the GetTimeSpan fallback both give one second.
+/// The values are indexes, not seconds: Once10Seconds is 3 but yields 10 seconds. A new period goes
+/// at the end with the next free number, so that saved settings keep their meaning.
 /// </summary>
 public enum SettingsTelemetryUpdateFrequency
 {
     [Display(Name = "Раз в секунду")]
-    Once1Second,
+    Once1Second = 0,
     [Display(Name = "Раз в 2 секунды")]
-    Once2Seconds,
+    Once2Seconds = 1,
     [Display(Name = "Раз в 5 секунд")]
-    Once5Seconds,
+    Once5Seconds = 2,
     [Display(Name = "Раз в 10 секунд")]
-    Once10Seconds
-}
-/// <summary>
-/// The stored values 0, 1 and 2 are indexes, not minutes. GetIntervalInMinutes converts them:
-/// Once10Minutes is stored as 2 but yields 10.
+    Once10Seconds = 3,
+    [Display(Name = "Раз в 20 секунд")]
+    Once20Seconds = 4,
+    [Display(Name = "Раз в 30 секунд")]
+    Once30Seconds = 5,
+    [Display(Name = "Раз в минуту")]
+    Once1Minute = 6
+}
+/// <summary>
+/// The stored values are indexes, not minutes. GetIntervalInMinutes converts them: Once10Minutes is
+/// stored as 2 but yields 10, and Once1Hour is stored as 4 but yields 60. A new interval goes at the
+/// end with the next free number, so that saved settings keep their meaning.
 /// </summary>
 public enum SettingsTelemetryInfoUpdateFrequency
 {
@@ -101,13 +110,21 @@
     [Display(Name = "Раз в минуту")]
     Once1Minute = 1,
     [Display(Name = "Раз в 10 минут")]
-    Once10Minutes = 2
+    Once10Minutes = 2,
+    [Display(Name = "Раз в 30 минут")]
+    Once30Minutes = 3,
+    [Display(Name = "Раз в час")]
+    Once1Hour = 4,
+    [Display(Name = "Раз в 3 часа")]
+    Once3Hours = 5
 }
 
 /// <summary>
 /// Both conversions end with a discard arm, so out-of-range casts still get a result. Once1Second
-/// has no arm of its own and reaches the one-second result through that fallback. Stored value and
-/// minutes agree only for Once1Minute, where both are 1.
+/// has no arm of its own and reaches the one-second result through that fallback. In
+/// SettingsTelemetryInfoUpdateFrequency the stored value and the minutes agree only for Never (0)
+/// and Once1Minute (1). Any member added to either enum needs its own arm here: without one it
+/// silently becomes a one second period or no periodic refresh.
 /// </summary>
 public static class SettingsFrequencyExtensions
 {
@@ -119,6 +136,9 @@
         SettingsTelemetryUpdateFrequency.Once2Seconds => TimeSpan.FromSeconds(2),
         SettingsTelemetryUpdateFrequency.Once5Seconds => TimeSpan.FromSeconds(5),
         SettingsTelemetryUpdateFrequency.Once10Seconds => TimeSpan.FromSeconds(10),
+        SettingsTelemetryUpdateFrequency.Once20Seconds => TimeSpan.FromSeconds(20),
+        SettingsTelemetryUpdateFrequency.Once30Seconds => TimeSpan.FromSeconds(30),
+        SettingsTelemetryUpdateFrequency.Once1Minute => TimeSpan.FromMinutes(1),
         _ => TimeSpan.FromSeconds(1)
     };
 
@@ -129,6 +149,9 @@
     {
         SettingsTelemetryInfoUpdateFrequency.Once1Minute => 1,
         SettingsTelemetryInfoUpdateFrequency.Once10Minutes => 10,
+        SettingsTelemetryInfoUpdateFrequency.Once30Minutes => 30,
+        SettingsTelemetryInfoUpdateFrequency.Once1Hour => 60,
+        SettingsTelemetryInfoUpdateFrequency.Once3Hours => 180,
         _ => 0
     };
 }
